The senior dress tests can only begin on the first step, the one with dress and suit. Anything about the shoes/accessory step has to click Next and Settle by hand first. Because of that, this step has hardly any coverage. Nothing checks that Back from it stays in the scene without logging a return to the map. Nothing checks that Next from it logs the Done event exactly once. Nothing checks that a worn item survives moving between the steps. I want tests to be able to enter the scene already on a later step, and I want these behaviours pinned down.

Today `StartSeniorDress` does four things. It releases Dress01, starts the map and enters the scene through the Dressup01 building, then settles. Every test lands on the dress/suit step. To reach the shoes/accessory step, a test repeats `Click(GameButtonId.Common_Next)` followed by `Settle()`, as the third test does halfway through.

That is workable for one test but awkward as a pattern. The shoes/accessory step is also where most of the scene's interesting transitions start, and none of them has a test of its own. The first test checks Back from the second step only as one stop on a longer walk. The Done event is checked only when the whole run starts from the first step. No test looks at whether an item stays worn when the player goes back a step and returns.

My plan is to give the helper an optional count of Next presses, made after entering. The parameter defaults to 0, so every existing call keeps behaving exactly as it does now. I call it `nextClicks` rather than "step". The scene has an empty step that Next skips, so a step index would be ambiguous. One Next press, though, always lands on the shoes/accessory step, which is what the first test already shows.

After the loop, the helper asserts that `mController.CurSceneManager` is still a `GameSeniorDressSceneManager`. From the second test we know that a second Next leaves for the Role scene. A test that asks for too many presses should therefore fail right away in the helper, not with a confusing Categories mismatch. That check uses the same `is` test on `CurSceneManager` that the file already uses inside `Host.RunUntil`.

I considered the alternative of a separate helper that walks to a named step and takes the expected categories. It would duplicate what `Categories()` already checks in the tests themselves, and it would turn the category names into a second source of truth. A plain count keeps the helper dumb, and each test still asserts what it sees. I also decided not to convert the second test to the new option. Its point is that `IsFristEnterGroomDress` is still set right after entry, before any Next. Moving that check after a click would change what it claims.

The first new case starts with `StartSeniorDress(1)` and confirms the categories are shoes and accessory. It then clicks Back and settles. It expects dress and suit again, the manager still `GameSeniorDressSceneManager`, and no "Back_to_Map {From_Scene: Dress_Up_Senior}" in `PsdkAnalyticsLog.Events`. Under the present lines only the first test touches this path. There, the Back_to_Map event is checked after a second Back, so nothing shows that the first Back from the shoes step logs nothing.

The second case also starts at one Next press. It first asserts that "Done {From_Scene: Dress_Up_Senior}" has not been logged yet, because the Next that moved onto the shoes step must not count as finishing. Then it clicks Next and waits with `Host.RunUntil` for `GameRoleSceneManager`, and checks `CurSceneId` is `GameSceneId.Role`. Finally it asserts with `Assert.Single` and a predicate that Done appears exactly once. `Assert.Contains` is already used on `Events` with a string, so it is an enumerable of strings and the predicate overload applies. This is sharper than the existing `Contains`, which would also pass if both Next presses logged Done.

The third case taps `Icon("shoes_001")` on the shoes step. It then goes Back, where `Worn("dress")` is still "dress_001" because nothing was tapped on that step. Then it goes Next again and expects `Worn("shoes")` to be "shoes_001" and its `selectTarget` to be active. The third test already reads `selectTarget.gameObject.activeSelf` after a tap, and the fourth reads it after the list is refreshed. Reading it after the list is rebuilt for the step is the same kind of check. If the scene rebuilt the icon list without restoring the selection, this is where it would show.

For an example: `StartSeniorDress()` gives Categories of {"dress", "suit"} today and still does, because the loop runs zero times. `StartSeniorDress(1)` gives {"shoes", "accessory"}. `StartSeniorDress(2)` would press Next twice and leave for the Role scene. The new assertion then fails inside the helper, since the current manager is no longer the senior dress one.

The file header says each test enters and then clicks or taps. That stays true, but it should mention that a test may begin on a later step, so I reword it. I also extend the helper's summary with a param line for the count. No existing assertion is loosened or removed, and the three new facts use only helpers the file already calls: `Categories`, `Worn`, `Icon`, `Tap`, `Click`, `Settle`, `Host.RunUntil` and the analytics log. I assume `PsdkAnalyticsLog.Events` starts empty for each test, as the other tests' use of `Contains` suggests. That is probably handled by `EngineTest`, but I still need to check it before trusting the `DoesNotContain` checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the senior dress scene from the map and checks what it shows. Each test releases Dress01,
- * enters through the Dressup01 building, then clicks buttons or taps item icons. It reads back the
- * categories shown, the item worn in each category and the analytics events logged.
+ * enters through the Dressup01 building, may press Next to begin on a later step, then clicks
+ * buttons or taps item icons. It reads back the categories shown, the item worn in each category
+ * and the analytics events logged.
  */
 using System.Linq;
 using RenreRia.DressOrganization;
@@ -12,7 +13,9 @@
 public class SeniorDressTests : EngineTest
 {
 	/// <summary>Enters the senior dress scene, released, from the map's Dressup01 building.</summary>
-	void StartSeniorDress()
+	/// <param name="nextClicks">How many times Next is pressed after entering. Next skips the empty
+	/// step, so 1 begins on the shoes/accessory step.</param>
+	void StartSeniorDress(int nextClicks = 0)
 	{
 		// The release comes before StartMap, so the building is entered with the scene already
 		// released.
@@ -20,6 +23,13 @@
 		StartMap();
 		EnterScene<GameSeniorDressSceneManager>(GameButtonId.Map_Dressup01);
 		Settle();
+		for (int i = 0; i < nextClicks; i++)
+		{
+			Click(GameButtonId.Common_Next);
+			Settle();
+		}
+		// Too many presses would have left for the Role scene, so the scene must still be current.
+		Assert.True(mController.CurSceneManager is GameSeniorDressSceneManager);
 	}
 
 	[Fact]
@@ -43,6 +53,18 @@
 	}
 
 	[Fact]
+	public void BackFromTheShoesStepStaysInTheSceneAndLogsNoReturnToTheMap()
+	{
+		StartSeniorDress(1);
+		Assert.Equal(new[] { "shoes", "accessory" }, Categories());
+		Click(GameButtonId.Common_Back);
+		Settle();
+		Assert.Equal(new[] { "dress", "suit" }, Categories());
+		Assert.True(mController.CurSceneManager is GameSeniorDressSceneManager);
+		Assert.DoesNotContain("Back_to_Map {From_Scene: Dress_Up_Senior}", PsdkAnalyticsLog.Events);
+	}
+
+	[Fact]
 	public void PastTheLastStepTheSceneGoesToTheRoleSceneEvenTheFirstTime()
 	{
 		StartSeniorDress();
@@ -58,6 +80,18 @@
 		// After the switch, the pet's audio source plays at full volume. The lookup passes true,
 		// so an inactive child is also found.
 		Assert.Equal(1f, GamePetController.ShareController.CurPetRootTrans.GetComponentInChildren<AudioSource>(true).volume);
+	}
+
+	[Fact]
+	public void NextFromTheShoesStepLogsDoneExactlyOnceOnTheWayToTheRoleScene()
+	{
+		StartSeniorDress(1);
+		// Reaching the shoes step is not finishing the scene, so no Done is logged yet.
+		Assert.DoesNotContain("Done {From_Scene: Dress_Up_Senior}", PsdkAnalyticsLog.Events);
+		Click(GameButtonId.Common_Next);
+		Assert.True(Host.RunUntil(() => mController.CurSceneManager is GameRoleSceneManager));
+		Assert.Equal(GameSceneId.Role, mController.CurSceneId);
+		Assert.Single(PsdkAnalyticsLog.Events, e => e == "Done {From_Scene: Dress_Up_Senior}");
 	}
 
 	[Fact]
@@ -84,6 +118,21 @@
 		Assert.True(Icon("shoes_001").selectTarget.gameObject.activeSelf);
 		Tap(Icon("shoes_001"));
 		Assert.Null(Worn("shoes"));
+	}
+
+	[Fact]
+	public void WornItemsStayOnWhenBackAndNextCrossBetweenTheSteps()
+	{
+		StartSeniorDress(1);
+		Tap(Icon("shoes_001"));
+		Click(GameButtonId.Common_Back);
+		Settle();
+		Assert.Equal("dress_001", Worn("dress"));
+		// Coming back to the shoes step rebuilds its list, and the worn shoes are still selected.
+		Click(GameButtonId.Common_Next);
+		Settle();
+		Assert.Equal("shoes_001", Worn("shoes"));
+		Assert.True(Icon("shoes_001").selectTarget.gameObject.activeSelf);
 	}
 
 	[Fact]
